The episode list built for a book on this site gives every episode only its bare episode number as a title, such as "7". The site's list already carries a readable name for each episode in the link's title attribute and in the link text, but that name is thrown away. Callers that show the list to people should be able to opt in to those names. Anything empty should fall back to the number. The default must keep today's numeric titles, and the address key used later for downloads must not change.

GetDetail fetches the book page, fills in any missing book fields, and then collects the episode links for this book. The pattern it matches is an li wrapping an anchor with a single-quoted title attribute, an href of the form /video/ID-M-N.html and target="_blank", followed by the link text and the closing tags. The title attribute and the link text are each matched by a lazy [\s\S]*? that is not captured. For every match the loop sets Sound.ID to the position plus one, Sound.Title to the captured Number, and Sound.DownUrl to "ID-M-N". The human-readable part of the list is matched and then discarded, so any consumer presenting the episodes gets a column of numbers.

What I want is an opt-in switch on the site object. When it is on, the episode title comes from the list's own text. When it is off, which is the default, everything behaves exactly as now. I am keeping the default as it is because existing callers and any stored lists may rely on Title being the number. GetDownloadUrl and its test depend only on DownUrl, so that value must not move at all. A plain boolean property fits the way this class already exposes its state, as get/set properties backed by lowercase private fields. I am also adding a constructor overload that takes the flag and chains to the parameterless constructor, so _pagesize is still set to 30. The parameterless constructor stays, so code that creates the site by type with no arguments keeps working.

For the pattern itself, I only turn the two anonymous lazy spans into named groups, Name for the title attribute and Text for the link text. Named groups consume the same characters as the unnamed [\s\S]*? they replace, so the set of matches, their order and the MiddleNumber and Number captures do not change. That matters because the same matches drive ID and DownUrl. The pattern is built with string.Format and {0} for ab.ID, and the new group syntax contains no braces, so the format string stays valid.

I could add a second regex pass over the page just for names. That would mean keeping two patterns in step and pairing their results by position, which is fragile. Reusing the one match is simpler and guarantees each name belongs to the same link as its number.

Which source should win? The title attribute is a plain attribute value. It may still contain a single quote, because the lazy span can run past one before the href matches, and it usually holds the fuller name. The link text may carry inline tags or be shortened. So I prefer the attribute, fall back to the link text when the attribute cleans down to nothing, and fall back to the number when both are empty. That way Title is never blank, which a list view would otherwise show as an empty row.

Both sources need cleaning before they are usable as titles. I am adding a small private static helper that does four things in order. It removes anything shaped like a tag with "<[^>]*>". It decodes HTML entities with HttpUtility.HtmlDecode; System.Web is already imported and HttpUtility is already used here for UrlEncode. It collapses runs of whitespace into a single space. Last, it trims. In .NET, \s covers the Unicode space separators, so the non-breaking space that &nbsp; decodes to, and the ideographic space common on this GB2312 site, are folded too. A null or empty input returns "", which lets the caller test for "" in one place.

GetDetail may already have rewritten sHtml before the episode match runs. It removes search-link anchors, strips "</a>&nbsp;&nbsp;" and renames the latest-chapter label. None of those rewrites touch an episode anchor, which ends in "</a></li>", so the names reach the helper as the page served them. This only applies when the info block is parsed, and it is the same text the numbers come from today.

Take a book with ID 12 whose list holds li, a title='Ep 7 &amp; 8' href='/video/12-0-7.html' target="_blank", then "Ep 7" in the link text. Today that gives a Sound with Title "7" and DownUrl "12-0-7". With the flag off, it gives the same. With the flag on, Title becomes "Ep 7 & 8" and DownUrl is still "12-0-7".

A second case: title='' and link text "<span>Ep 9</span>" for /video/12-0-9.html. With the flag on, the attribute cleans to "", the text cleans to "Ep 9", and that becomes the title. If the text were also empty, the title would stay "9".

Two comments become false and need fixing. The file header says GetDetail stores each episode as "book-middle-episode" in DownUrl but says nothing about titles; it should say that the title is the episode number, or the listed name when the option is set. The comment above the episode pattern says each Sound keeps N as its title, and it needs the same qualification. The new property gets a short comment stating that the number stays the fallback and that DownUrl is unaffected. Nothing in Search or GetDownloadUrl changes, because neither reads Sound.Title.

Tests should pin down several things. The default instance still yields numeric titles. With the flag on, entities are decoded and tags stripped. The attribute is preferred over the link text, and the number is used when both are blank. In every case DownUrl is byte-for-byte what it was, and the existing GetDownloadUrl assertion for "2002-0-2" keeps passing. The case that passes the site type with page size 30 should also be unaffected, since the parameterless constructor still exists and still sets the page size. A unit test of the helper on its own, run against strings with &nbsp;, nested tags and surrounding whitespace, would catch cleaning regressions without network access.

@@ -1,7 +1,8 @@
 /*
  * Scrapes a third audiobook site, whose pages are GB2312, in the same Search, GetDetail and
  * GetDownloadUrl sequence. Search leaves Other empty, so GetDetail parses the info block for its
- * items. GetDetail stores each episode as "book-middle-episode" in Sound.DownUrl. GetDownloadUrl
+ * items. GetDetail stores each episode as "book-middle-episode" in Sound.DownUrl and titles it with
+ * the episode number, or with the listed episode name when UseEpisodeNames is set. GetDownloadUrl
  * fetches that episode page and rebuilds a character string from a numeric list in its script. It
  * then returns the string's first field or asks a player endpoint for the address.
  */
@@ -25,6 +26,13 @@
             _pagesize = 30;
         }
 
+        // Lets a caller ask for episode names instead of numbers as Sound titles.
+        public Ting56(bool UseEpisodeNames)
+            : this()
+        {
+            _useepisodenames = UseEpisodeNames;
+        }
+
         private int _pagesize;
         public int PageSize
         {
@@ -50,6 +58,15 @@
         {
             get { return _recordcount; }
             set { _recordcount = value; }
+        }
+
+        private bool _useepisodenames;
+        // When true, GetDetail titles each Sound with the episode name from the list instead of
+        // the bare episode number. The number stays the fallback and DownUrl is unchanged.
+        public bool UseEpisodeNames
+        {
+            get { return _useepisodenames; }
+            set { _useepisodenames = value; }
         }
 
         public List<AudioBooks> Search(string Keyword, int PageIndex)
@@ -135,9 +152,10 @@
                     }
                 }
 
-                // Only this book's episode links, /video/ID-M-N.html, match. Each Sound keeps N as
-                // its title and "ID-M-N" as DownUrl, e.g. "12-0-7".
-                MatchCollection mc = Regex.Matches(sHtml, string.Format("<li><a title='[\\s\\S]*?' href='/video/{0}-(?<MiddleNumber>[\\d]*)-(?<Number>[\\d]*).html' target=\"_blank\">[\\s\\S]*?</a></li>", ab.ID), RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                // Only this book's episode links, /video/ID-M-N.html, match. Each Sound keeps
+                // "ID-M-N" as DownUrl, e.g. "12-0-7", and N as its title unless UseEpisodeNames
+                // is set; then the title attribute, or else the link text, is used when not empty.
+                MatchCollection mc = Regex.Matches(sHtml, string.Format("<li><a title='(?<Name>[\\s\\S]*?)' href='/video/{0}-(?<MiddleNumber>[\\d]*)-(?<Number>[\\d]*).html' target=\"_blank\">(?<Text>[\\s\\S]*?)</a></li>", ab.ID), RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 if (mc.Count > 0)
                 {
                     for (int i = 0; i < mc.Count; i++)
@@ -146,12 +164,38 @@
                         Sound s = new Sound();
                         s.ID = i + 1;
                         s.Title = m.Groups["Number"].Value;
+                        if (_useepisodenames)
+                        {
+                            string name = CleanEpisodeName(m.Groups["Name"].Value);
+                            if (name == "")
+                            {
+                                name = CleanEpisodeName(m.Groups["Text"].Value);
+                            }
+                            if (name != "")
+                            {
+                                s.Title = name;
+                            }
+                        }
                         s.DownUrl = string.Format("{0}-{1}-{2}", ab.ID, m.Groups["MiddleNumber"].Value, m.Groups["Number"].Value);
                         list.Add(s);
                     }
                 }
             }
             return list;
+        }
+
+        // Turns an episode title attribute or link text into plain text: tags are dropped,
+        // entities decoded, whitespace runs (including &nbsp;) folded to one space and trimmed.
+        private static string CleanEpisodeName(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return "";
+            }
+            string name = Regex.Replace(Text, "<[^>]*>", "");
+            name = HttpUtility.HtmlDecode(name);
+            name = Regex.Replace(name, "\\s+", " ");
+            return name.Trim();
         }
 
         public string GetDownloadUrl(string Number)
